Data written to a zipped file is always compressed at the Optimal level, and callers cannot change that. This wastes time on content that is already packed, such as images or nested archives, and on large files where speed matters more than size. Add a public CompressionLevel property to ZippedFile, using the System.IO.Compression levels, which decides how data written through that object is compressed when the write stream is closed. It should start at Optimal, so existing callers get what they get today. A value that is not a defined level should be refused with ArgumentOutOfRangeException when it is set.

Everything written to a zipped file ends up in Commit, which deletes any existing entry of that name and creates a fresh one. The call that creates it passes SysZip.CompressionLevel.Optimal as a literal. That is the whole cause: the library underneath already accepts a level per entry, but this class settles the question itself and gives the caller no say. For text that is a sensible choice. For a photograph or an archive inside the archive, the slowest effort is spent on bytes that will hardly shrink.

The level has to live somewhere between the caller and Commit. I put it on the file object as a read-write property backed by a field, next to the archive and entry name the object already holds. An archive-wide setting is the obvious alternative, but it is coarser: one archive often mixes text with packed images, and the useful choice differs from entry to entry. Passing the level when opening the stream would also work, but that method's shape probably comes from the abstract file system, which has no reason to know about compression.

I expose the System.IO.Compression enumeration directly instead of inventing a parallel one. Commit already speaks in those terms, a private copy would need a mapping to keep in step, and a platform version that defines more levels is then supported without further work. The property shares its name with its type, which is harmless here because the type is always written with the SysZip prefix.

The default must stay Optimal. ZipArchive and ZippedFolder both build these objects with an archive and a name only, so the construction they rely on should not change, and a field initializer takes care of that. It also means that the setting belongs to one object: asking the archive for the same entry again produces a new ZippedFile that starts at Optimal. Someone could easily expect the level to stick to the entry, so the property documentation has to say that it does not, and that setting it leaves data already in the archive alone.

Timing needs a decision as well. Written data is gathered in memory and only compressed when the stream is disposed, so Commit is the natural place to read the level. A caller who opens a stream, then sets Fastest, then closes it gets Fastest. Freezing the level at opening would be defensible, but it would mean carrying the value through the stream for little gain. I prefer the simple rule that the level in force at closing counts, stated in the documentation.

Bad values deserve care because of the order inside Commit: the old entry is deleted before the new one is created. If a caller casts 42 to the enumeration and nothing checks it, the library would probably complain only at creation or when the entry is opened, after the deletion and while a stream is being disposed, far from the mistake. Checking in the setter with Enum.IsDefined refuses it on the spot, and the previous level stays in place because the field is assigned only after the check.

Take a caller writing an already compressed picture to "docs/a.jpg". Today CreateEntry receives "docs/a.jpg" and Optimal, whatever the caller would prefer. Afterwards, with the property set to NoCompression, it receives "docs/a.jpg" and NoCompression; with the property untouched it still receives Optimal. Setting the value 42 throws ArgumentOutOfRangeException, and reading the property then still gives Optimal.

The comment at the top of the file also has to move along, since it says that the object keeps only the archive and the name and that every property goes back to the archive; neither holds for the level. Tests should pin the Optimal default, a round trip of the same bytes at each level, a highly repetitive payload whose compressed length is larger at NoCompression than at Optimal, the level being taken at closing, and the refusal of an undefined value with the earlier setting intact.

@@ -1,11 +1,11 @@
 /*
- * Exposes one entry of a zip archive as a file of the abstract file system, keeping only the
- * owning archive and the entry's '/'-separated name. Every property, read and change goes back to
- * the archive through its Read or Update calls, each passing a delegate that gets the
- * System.IO.Compression entry, or null when the entry is absent. Nothing is cached, so refresh has
- * nothing to do. Reads copy the whole uncompressed entry into memory. Writes collect in a memory
- * stream and reach the archive only when that stream is disposed, through Commit, which replaces
- * the entry.
+ * Exposes one entry of a zip archive as a file of the abstract file system, keeping the owning
+ * archive, the entry's '/'-separated name and the compression level for writes. Apart from that
+ * level, every property, read and change goes back to the archive through its Read or Update
+ * calls, each passing a delegate that gets the System.IO.Compression entry, or null when the entry
+ * is absent. Nothing is cached, so refresh has nothing to do. Reads copy the whole uncompressed
+ * entry into memory. Writes collect in a memory stream and reach the archive only when that stream
+ * is disposed, through Commit, which replaces the entry, compressed at the level set by then.
  */
 using System;
 using System.IO;
@@ -31,6 +31,28 @@
       get { return m_archive.HostFile; }
     }
 
+    /// <summary>
+    /// The level at which data written through this object is compressed; Optimal unless set.
+    /// </summary>
+    /// <remarks>
+    /// The level is read when a write stream is closed, since that is when the data is compressed.
+    /// Setting it does not touch data already in the archive. It belongs to this object and is not
+    /// read from the archive: another object for the same entry starts at Optimal.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined level.</exception>
+    public SysZip.CompressionLevel CompressionLevel
+    {
+      get { return m_compressionLevel; }
+      set
+      {
+        // Refused here because Commit would only meet the bad value after deleting the old entry.
+        if( !Enum.IsDefined( typeof( SysZip.CompressionLevel ), value ) )
+          throw new ArgumentOutOfRangeException( "value", value, "The compression level is not defined." );
+
+        m_compressionLevel = value;
+      }
+    }
+
     protected override bool DoExists
     {
       get
@@ -170,7 +192,7 @@
     }
 
     /// <summary>
-    /// Replaces the entry with the data, compressed.
+    /// Replaces the entry with the data, compressed at the current CompressionLevel.
     /// </summary>
     private void Commit( byte[] data, int count )
     {
@@ -183,7 +205,7 @@
         if( existing != null )
           existing.Delete();
 
-        SysZip.ZipArchiveEntry entry = archive.CreateEntry( entryName, SysZip.CompressionLevel.Optimal );
+        SysZip.ZipArchiveEntry entry = archive.CreateEntry( entryName, m_compressionLevel );
         using( Stream dest = entry.Open() )
         {
           dest.Write( data, 0, count );
@@ -221,5 +243,6 @@
 
     private ZipArchive m_archive;
     private string m_entryName;
+    private SysZip.CompressionLevel m_compressionLevel = SysZip.CompressionLevel.Optimal;
   }
 }
